The PipeWire player reports the end of playback only when the source runs dry, and even then it leaves the old stream behind. After that natural end, calling Play again does nothing at all. Stop never raises PlaybackStopped, unlike other NAudio players. A stream error after startup is silently ignored and the player keeps claiming Playing. An exception thrown by the source escapes into the native callback.

Every way playback ends should be reported through PlaybackStopped exactly once, carrying the error when there is one. Play after any end should start a fresh stream.

Today the only place that ever raises PlaybackStopped is OnDrained. FillBuffer sees a short read, sets draining and asks the stream to flush with drain. When the drain finishes, OnDrained writes Stopped into playbackState and queues the event on the thread pool. That is one of four ways a playback session can end. The other three are an explicit Stop, an error state reported by the stream after it started, and an exception thrown by the source inside FillBuffer. None of them produce an event.

Even the drained path leaves a trap. OnDrained only changes the state and raises the event. The thread loop, the stream and the GCHandle all stay alive, so the stream field is still non-zero. Suppose a caller rewinds the reader and calls Play, as NAudio users typically do. Play sees that the state is not Paused, that source and format are set, and then reaches the check that returns when a stream already exists. Take a clip that has played to the end, after which the caller sets the position back to zero and calls Play. Under the present lines nothing happens: no audio plays and the state stays Stopped. With the new lines, Play notices the leftover stream, runs Shutdown to tear it down, clears the flags and builds a new stream. The state ends at Playing and the audio starts from position zero. A repeated Play on a stream that really is Playing still returns without doing anything.

The state callback has a similar blind spot. In the error state, OnStateChanged calls TrySetResult on the startup task. After Play has finished waiting, that task is already complete, so TrySetResult quietly returns false and the error text is thrown away. Suppose the stream reports the error state a minute into streaming with the message "device lost". At present playbackState stays Playing forever and listeners hear nothing. With the new lines the return value of TrySetResult matters. When it is false, startup is over and nobody is waiting on the task, so the same InvalidOperationException built from the native message goes to a new FailPlayback method. That method sets draining so FillBuffer stops pulling from the source. It then ends the session with PlaybackStopped carrying the exception, and the state becomes Stopped. Before startup completes, the error still goes to Play and is thrown there exactly as it is now.

The source exception is the most dangerous of the three. FillBuffer runs from a native callback on the loop thread. An exception from source.Read, or from the volume step, unwinds into native code and most likely takes the whole process down. I wrap the read, the trim to whole frames, the volume step and the copy in a try block. On failure frameBytes is forced to 0, so the chunk records an empty buffer and the buffer is still queued back. That keeps the promise in the method's summary that every path after a successful dequeue queues the buffer. After the queue call the exception is passed to FailPlayback and the method returns before the drain check. A failure should be reported as a failure, not turned into a drain that would later report a clean end.

To make "exactly once" hold, I add an int flag, stopNotified, and one helper, NotifyStopped. The first caller for a stream wins the Interlocked.Exchange, writes Stopped and queues the event on a thread pool thread, just as OnDrained does today. Every later caller returns at once. OnDrained now simply calls NotifyStopped(null). This covers the obvious races. A Stop that lands while a drained callback is queued raises one event, not two. An error that follows a drain cannot raise a second event, and a Stop that follows an error cannot either. Play clears the flag together with the other flags when it builds a new stream, so each stream gets its own single event.

Stop decides whether to raise by checking the state it saw before tearing down. If the player was Playing or Paused, it calls NotifyStopped(null) after Shutdown. This matters for Play's failure paths, which call Stop while building the stream. At that point the state is still Stopped, because Play only reaches the build path when the state is not Paused and there is no live Playing stream. So a failed Play throws as it does now and raises no event. A Stop from another thread during startup also sees Stopped and raises nothing, and Play keeps throwing StoppedDuringStart in that case.

I leave Dispose silent on purpose. It still calls only Shutdown. Raising an event from Dispose would run user handlers against an object that is being torn down, and the header comment now says that only Stop raises the event. The header also describes the once-per-stream rule and the fact that a Play after an end replaces the stream.

I considered tearing the stream down inside OnDrained or in the error path itself, so the restart logic in Play would not be needed. That cannot work. Both run on the loop thread, and Shutdown calls ThreadLoopStop and ThreadLoopDestroy. Stopping a thread loop from its own thread would deadlock or destroy the loop under its own feet. So the ended stream is left for Stop, Dispose or the next Play. This is also why FailPlayback only sets draining and does not try to deactivate the stream. After that, FillBuffer returns before dequeuing, and the server just sees no data.

There is a narrow window at the end of Play. The startup task can complete with success, and then the stream can fail before Play writes Playing. If that happened, Play's write would overwrite the Stopped set by the error path, and the player would claim a dead stream is playing. To close the window, Play writes Playing with Interlocked.Exchange and then reads stopNotified. If the flag is set, Play puts the state back to Stopped. NotifyStopped sets the flag with a full fence before it writes Stopped. Both sides use interlocked operations, so either Play sees the flag or the error path's write of Stopped lands after Play's write. In both orders the final state is Stopped, and the event has already been raised once.

Pause and the resume branch of Play need no change of their own. Pause already does nothing unless the state is Playing, so after a failure or drain it still does nothing. If a stream fails while paused, the state becomes Stopped. The next Play then skips the resume branch and takes the new rebuild path, which tears down the failed stream first.

Several comments change with the behaviour. The doc on OnStateChanged said later state changes leave the outcome alone; it now says that a later error ends playback. The doc on OnDrained now points to the shared notification. The flag documentation mentions stopNotified. The comment on the stream-exists check and the comment on the flag reset line explain the rebuild. The OnProcess comment still holds, because FillBuffer still makes its own checks for disabled callbacks and draining.

Shutdown itself stays as it is. It runs the teardown once per stream, disables callbacks first and frees the handle last. It does not touch stopNotified, so an event already raised by a drain blocks a second one from a later Stop. The first-call guard in Shutdown is reset by Play before each build. Because of that, the rebuild's call to Shutdown on a drained stream really tears it down, and the handle freed there is replaced by the GCHandle.Alloc that follows.

A test should pin down several cases. Draining the source raises PlaybackStopped once with a null exception and leaves the state Stopped. A following Play returns to Playing rather than staying stuck. Stop on a playing or paused instance raises one event, and Stop on an idle one raises none. Dispose raises nothing. A source whose Read throws leads to one event carrying that exception, with no crash. A Stop racing the drained callback never yields two events. A failing Play still throws its existing InvalidOperationException messages without raising the event.

@@ -4,8 +4,11 @@
  * callbacks find this instance through a GCHandle passed as user data, and a format POD from
  * BuildFormat. It connects the stream and waits up to three seconds for the state callback to
  * report it ready or failed. On the loop thread, OnProcess pulls audio from the source into
- * dequeued buffers until the source runs short; that starts a drain, which ends in OnDrained
- * raising PlaybackStopped. Stop and Dispose share one teardown that disables the callbacks first.
+ * dequeued buffers until the source runs short; that starts a drain, which ends in OnDrained.
+ * PlaybackStopped fires once for each stream Play builds: with no error after a drain or a Stop
+ * of a playing or paused stream, and with the exception when the stream fails or the source
+ * throws after startup. A Play after such an end replaces the old stream with a new one. Stop
+ * and Dispose share one teardown that disables the callbacks first; only Stop raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +75,14 @@
         /// Int flags read by the loop thread through Volatile or Interlocked. callbacksDisabled
         /// silences the callbacks, draining stops further fills once the source ran short,
         /// shutdownStarted makes the teardown run once, and playbackState holds an NAudio
-        /// PlaybackState value.
+        /// PlaybackState value. stopNotified makes PlaybackStopped fire at most once for each
+        /// stream that Play builds.
         /// </summary>
         private int callbacksDisabled;
         private int draining;
         private int shutdownStarted;
         private int playbackState;
+        private int stopNotified;
 
         /// <summary>
         /// Array the source reads into; Play sizes it, and FillBuffer grows it when a native buffer
@@ -267,10 +272,17 @@
                 throw new InvalidOperationException(Strings.NotInitialized());
             }
 
-            // A stream already exists, so a repeated Play while playing does nothing.
+            // A stream that is still playing makes a repeated Play do nothing. A stream left
+            // behind after it drained or failed on its own is torn down first, so Play starts a
+            // fresh one from wherever the source now stands instead of silently doing nothing.
             if (stream != IntPtr.Zero)
             {
-                return;
+                if (playbackState == (int)NAudio.Wave.PlaybackState.Playing)
+                {
+                    return;
+                }
+
+                Shutdown();
             }
 
             // FillBuffer reads native structures at fixed pointer offsets, and CreateEvents
@@ -280,8 +292,9 @@
                 throw new PlatformNotSupportedException();
             }
 
-            // A Play after Stop builds a new stream, so the flags the last Shutdown set are cleared.
-            shutdownStarted = callbacksDisabled = draining = 0;
+            // A Play after Stop or after an ended stream builds a new stream, so the flags the last
+            // Shutdown and the last end of playback set are cleared.
+            shutdownStarted = callbacksDisabled = draining = stopNotified = 0;
             EnsureLibraryInitialized();
             // The handle must exist before the stream is created, because its pointer is passed as
             // user data.
@@ -376,16 +389,34 @@
                 throw new InvalidOperationException(Strings.StoppedDuringStart());
             }
 
-            playbackState = (int)NAudio.Wave.PlaybackState.Playing;
+            Interlocked.Exchange(ref playbackState, (int)NAudio.Wave.PlaybackState.Playing);
+
+            // A failure reported by the loop thread between startup and the line above has
+            // already raised PlaybackStopped, so the state goes back to Stopped rather than
+            // claim the dead stream is playing.
+            if (Volatile.Read(ref stopNotified) != 0)
+            {
+                playbackState = (int)NAudio.Wave.PlaybackState.Stopped;
+            }
         }
 
         public void Stop()
         {
+            // Stopping a stream that was playing or paused raises PlaybackStopped, as NAudio
+            // players do. The failure paths in Play run while the state is still Stopped, so they
+            // raise nothing.
+            bool wasActive = playbackState != (int)NAudio.Wave.PlaybackState.Stopped;
             Shutdown();
+
+            if (wasActive)
+            {
+                NotifyStopped(null);
+            }
         }
 
         public void Dispose()
         {
+            // Dispose only tears down; it raises no PlaybackStopped.
             Shutdown();
         }
 
@@ -515,7 +546,8 @@
         /// Runs on the loop thread. An error state completes startup with an exception built from
         /// the native message, or a fallback text when none is given. Any state at or above paused
         /// completes it with null. TrySetResult keeps the first outcome, so later state changes
-        /// leave it alone.
+        /// leave it alone, except that an error after startup ends playback and reports the
+        /// exception through PlaybackStopped.
         /// </summary>
         private static void OnStateChanged(IntPtr user_data, int old, int state, IntPtr error)
         {
@@ -532,7 +564,16 @@
                     ? Marshal.PtrToStringUTF8(error) ?? Strings.UnknownStreamError()
                     : Strings.UnknownStreamError();
 
-                output.startup?.TrySetResult(new InvalidOperationException(errorText));
+                var failure = new InvalidOperationException(errorText);
+
+                // Before startup completes the error goes to Play, which throws it. Once startup
+                // has finished nobody waits on it any more, so the failure ends playback instead
+                // of being dropped.
+                if (output.startup != null && !output.startup.TrySetResult(failure))
+                {
+                    output.FailPlayback(failure);
+                }
+
                 return;
             }
 
@@ -550,8 +591,8 @@
         }
 
         /// <summary>
-        /// Called once a drain started by FillBuffer finishes; it marks playback stopped and raises
-        /// PlaybackStopped on a thread-pool thread instead of the loop thread.
+        /// Called once a drain started by FillBuffer finishes; it ends playback without an error
+        /// through NotifyStopped.
         /// </summary>
         private static void OnDrained(IntPtr user_data)
         {
@@ -562,8 +603,34 @@
                 return;
             }
 
-            output.playbackState = (int)NAudio.Wave.PlaybackState.Stopped;
-            ThreadPool.QueueUserWorkItem(_ => output.PlaybackStopped?.Invoke(output, new StoppedEventArgs(null)));
+            output.NotifyStopped(null);
+        }
+
+        /// <summary>
+        /// Ends the current playback from any thread. The first call for a stream marks it
+        /// stopped and raises PlaybackStopped on a thread-pool thread instead of the loop thread,
+        /// with the given error or null for a normal end; later calls do nothing.
+        /// </summary>
+        private void NotifyStopped(Exception? error)
+        {
+            if (Interlocked.Exchange(ref stopNotified, 1) != 0)
+            {
+                return;
+            }
+
+            Interlocked.Exchange(ref playbackState, (int)NAudio.Wave.PlaybackState.Stopped);
+            ThreadPool.QueueUserWorkItem(_ => PlaybackStopped?.Invoke(this, new StoppedEventArgs(error)));
+        }
+
+        /// <summary>
+        /// Ends playback with an error. Draining is set so FillBuffer stops pulling from the
+        /// source; the stream itself is left for Stop, Dispose or the next Play to tear down,
+        /// because the loop thread cannot stop its own loop.
+        /// </summary>
+        private void FailPlayback(Exception error)
+        {
+            Interlocked.Exchange(ref draining, 1);
+            NotifyStopped(error);
         }
 
         /// <summary>
@@ -627,16 +694,29 @@
                 scratch = new byte[requestedBytes];
             }
 
-            // Partial frames from the source are dropped: 4094 bytes read with 4-byte frames keep
-            // 4092.
-            int frameBytes = source.Read(scratch.AsSpan(0, requestedBytes));
-            frameBytes -= frameBytes % bytesPerFrame;
-
-            if (frameBytes > 0)
-            {
-                // Volume is applied to the managed copy before it is written to native memory.
-                Playback.PcmVolume.Apply(scratch.AsSpan(0, frameBytes), volume);
-                Marshal.Copy(scratch, 0, destination, frameBytes);
+            int frameBytes;
+            Exception? readError = null;
+
+            try
+            {
+                // Partial frames from the source are dropped: 4094 bytes read with 4-byte frames
+                // keep 4092.
+                frameBytes = source.Read(scratch.AsSpan(0, requestedBytes));
+                frameBytes -= frameBytes % bytesPerFrame;
+
+                if (frameBytes > 0)
+                {
+                    // Volume is applied to the managed copy before it is written to native memory.
+                    Playback.PcmVolume.Apply(scratch.AsSpan(0, frameBytes), volume);
+                    Marshal.Copy(scratch, 0, destination, frameBytes);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape into native code on the loop thread. The buffer
+                // goes back empty and playback ends with the exception once it is queued.
+                readError = ex;
+                frameBytes = 0;
             }
 
             // The chunk receives 0, the byte count, the frame stride and 0, and the native buffer
@@ -648,6 +728,12 @@
             Marshal.WriteInt64(pwBuffer, 16, bytesPerFrame == 0 ? 0 : frameBytes / bytesPerFrame);
 
             StreamQueueBuffer(stream, pwBuffer);
+
+            if (readError != null)
+            {
+                FailPlayback(readError);
+                return;
+            }
 
             // A short read marks the end of the source. The first one sets draining, which stops
             // further fills, and asks the stream to drain, which later leads to OnDrained.
